After a successful avatar purchase, the local inventory gets the avatar's whole part list glued on. Parts the player already has are then listed twice, and an empty inventory ends up starting with a stray dash. A purchase should add only the parts the player does not have yet and keep the dash-joined text well formed, so that anything reading the inventory sees each newly bought part once.

On a successful response, the avatar purchase lowers the coin balance and then appends a dash and the avatar's avatarPartIds to inventoryOfAvatarPartIds, whatever the two strings hold. That is fine only when the inventory already has something in it and the avatar brings nothing but new parts. Nothing in that statement compares the two lists, and the dash goes in even when there is nothing to its left or right.

Two inputs show it. With an inventory of "3-7" and an avatar whose parts are "7-12", the present statement gives "3-7-7-12"; I want "3-7-12". With an empty inventory and parts "12-15", it gives "-12-15", and splitting that on dashes yields an empty first entry; I want "12-15". The example in the comment, "3-7" plus "12-15", still comes out as "3-7-12-15", but I am switching the comment to the overlapping case because that is the one worth explaining.

I am putting the joining into a private static helper that takes the two strings and returns the new inventory. It splits the bought ids, drops empty pieces, and uses Except against the ids already owned. Except also collapses repeats inside the bought list and yields the remaining ids in their original order, so new parts land at the end in the order the avatar lists them. Cleaning up in whatever reads the inventory would be the alternative, but then every reader has to know about it, while the untidy text is produced right here. The installer binds this class to IShopsService, so consumers probably only know the interface; a private helper leaves that contract alone.

I deliberately do not rewrite the part of the inventory that is already there. If it holds a repeat or a leading dash from an earlier purchase, that text stays as it is and only the missing ids go after it. Rebuilding the whole string would be tidier, but it would alter data this purchase has no business touching, and the server probably keeps its own copy in the same shape. When every part is already owned, or the avatar lists none, the inventory comes back unchanged, where today it would gain repeats or a trailing dash. The coins are still deducted in that case, since the server has accepted the purchase. A null on either side is read as an empty list, because the present concatenation tolerates null and the split must not start throwing inside the response callback. Ids are compared as text, so "7" and "07" would count as different; I assume the ids are written consistently.

A test should run a succeeded purchase and check the inventory for disjoint parts, partly overlapping parts, fully owned parts, and an empty or null starting inventory. It should also confirm that the coin balance drops by requiredCoins in the fully owned case, and that the callback still receives the handled response afterwards.

@@ -74,9 +74,9 @@
                     // shop. The price is taken from that local copy, not from the response.
                     var avatar = shop.softCurrencyShop.avatars.Single(a => a.id == shopItemId);
                     _accountService.data.coins -= avatar.requiredCoins;
-                    // The inventory is a dash-joined string. For example, an inventory of "3-7"
-                    // plus avatarPartIds "12-15" becomes "3-7-12-15".
-                    _accountService.data.inventoryOfAvatarPartIds += "-" + avatar.avatarPartIds;
+                    // For example, an inventory of "3-7" plus avatarPartIds "7-12" becomes "3-7-12".
+                    _accountService.data.inventoryOfAvatarPartIds =
+                        AddAvatarPartIds(_accountService.data.inventoryOfAvatarPartIds, avatar.avatarPartIds);
                 }
 
                 // Handle runs after the local update, so the callback already sees the reduced
@@ -332,5 +332,26 @@
             shopCache.shop = shop;
             _repository.Update(shopCache);
         }
+
+        /// <summary>
+        /// Appends to the dash-joined inventory only those part ids that it does not contain yet,
+        /// in the order the avatar lists them. The existing inventory text is never rewritten, and
+        /// it is returned as it is when there is nothing new to add.
+        /// </summary>
+        static string AddAvatarPartIds(string inventory, string avatarPartIds)
+        {
+            const char separator = '-';
+            var ownedPartIds = (inventory ?? string.Empty).Split(separator);
+            // Except also collapses ids that are repeated within avatarPartIds itself.
+            var newPartIds = (avatarPartIds ?? string.Empty)
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Except(ownedPartIds)
+                .ToList();
+            if (newPartIds.Count == 0) return inventory;
+
+            var addition = string.Join(separator.ToString(), newPartIds);
+            // An empty inventory takes the new ids alone, so the text never starts with a dash.
+            return string.IsNullOrEmpty(inventory) ? addition : inventory + separator + addition;
+        }
     }
 }
